The A10 distribution test is hard to read and hard to change. Its seed data sits in long multi-row INSERT strings whose values are matched to parameters by position, and sub_amt is worked out by hand next to each quantity and price. The item codes, the shop's expected branch name, the foreign flow number and the t_bak_fenhuo lookups are each spelled out several times. Changing one seeded value means editing it in several places that can drift apart. The test should read as the scenario it describes, assert exactly what it asserts today, and also check pm2's distributed total.

The test seeds the scenario with two raw Exec calls. The first inserts three rows into t_pm_sheet_master in a single VALUES list. Each row refers to @p0..@p6 by position, and the expired sheet differs only by using @p6 instead of @p4 for valid_date. To see which sheet gets which date, you have to count across seven arguments. The second Exec inserts three detail rows with literal real_qty, valid_price and sub_amt values (10, 6, 60 / 5, 7, 35 / 4, 6, 24). The sub_amt values are arithmetic typed in by hand. The item codes "G10A" + U and "G10B" + U are rebuilt in the Item calls, in the detail insert's arguments and again in the final t_bak_fenhuo insert.

The result side repeats itself too. "机构" + shop is built once for the masters assertion and again inside the Assert.All over the GetYhInfo lines. "FHX10" + U is built once for the foreign insert and again for the DoesNotContain check. The COUNT and SUM lookups against t_bak_fenhuo are inline Scalar calls wrapped in Convert. None of this is a bug. It is what makes the test awkward to extend: adding a fourth requisition or a third item means editing a positional SQL string and keeping the parameter numbers in step.

My plan is to give each requisition and each line its own call through two small private helpers in the test class, Requisition and RequisitionLine. Each wraps one parameterised Exec on the same table and columns with the same constants ('DY' trans_no, '1' approve_flag). RequisitionLine takes quantity and price and writes qty * price as sub_amt, so the amount can no longer drift from its inputs. Alongside these I add FenhuoCount and FenhuoSum, which wrap the two Scalar lookups with their Convert calls. I also hoist itemA, itemB, branchName and foreignFlow into locals so each literal is built once.

One alternative is a single table-driven helper that builds a multi-row VALUES clause from an array of tuples. That keeps one round trip per table but brings back the positional parameter numbering inside the helper, which is the thing I want gone. Three or four inserts per table cost nothing in a test, so one row per call is clearer. I keep the helpers as instance methods because Exec and Scalar are called unqualified here and probably live on AlbelixTest as instance members.

The data reaching the database must not change. For pm1 the master row is still ('DY1'+U, 'DY', shop, '1', now+1 day, now), and for expired it is ('DY3'+U, 'DY', shop, '1', now-1 day, now). All three share oper_date = now, so the comment about expired sharing oper_date stays true. For the lines, RequisitionLine(pm1, itemA, 10, 6) writes real_qty 10, valid_price 6 and sub_amt 60, as the literal row does now. (pm1, itemB, 5, 7) writes 35, and (pm2, itemA, 4, 6) writes 24. The comment "pm1 has 10 of A and 5 of B, and pm2 has 4 of A" still matches. Passing decimals through Exec's argument list should behave like the DateTime and string arguments it already takes, since the test passes mixed types today.

No assertion is weakened. The masters check still compares the ordered sheet numbers and masters[0]'s branch_name, now against branchName. The Assert.All over yh still requires every line's branch_name to equal the same string. The flow-number prefix check keeps its form. FenhuoCount(flowNo) replaces the inline COUNT(*) with the same SQL and the same 3L expectation. FenhuoSum(pm1) replaces the inline SUM with the same expected 15m.

I also sharpen the test with one case. Today only pm1's distributed total is checked, so a save that dropped or doubled pm2's single line would still pass as long as the count stayed at 3. With FenhuoSum in place I add an assertion that pm2 sums to 4m, matching its one seeded line of 4 for item A with fh_num set to real_qty. Since SaveFhSheet is fed one entry per GetYhInfo line, pm2 contributes exactly that row.

Lookups on the foreign row change in one detail only. The foreign insert still writes flow_no "FHX10"+U, sheet pm1, branch "N10"+U and item A at now, and DoesNotContain checks the same flow number through foreignFlow. The fenhuo insert keeps its own inline Exec because it is a single row and already readable. Only its repeated literals move to locals.

Edge cases: the SUM helper converts through Convert.ToDecimal, as the inline version did. A missing sheet would give a DBNull there and fail loudly, which is the right outcome in a test. The count helper keeps Convert.ToInt64, which copes with whichever integer type the driver returns for COUNT(*). The comment about the signed-in branch code and the "FH" prefix is untouched and stays accurate.

@@ -20,15 +20,18 @@
         {
             // pm1 and pm2 are valid until tomorrow; expired's valid_date is yesterday.
             string shop = "M10" + U, pm1 = "DY1" + U, pm2 = "DY2" + U, expired = "DY3" + U;
+            string itemA = "G10A" + U, itemB = "G10B" + U, branchName = "机构" + shop;
             Branch(shop, "0");
-            Item("G10A" + U, "可颂", 6m);
-            Item("G10B" + U, "贝果", 7m);
+            Item(itemA, "可颂", 6m);
+            Item(itemB, "贝果", 7m);
             DateTime now = DateTime.Now;
-            Exec("INSERT INTO t_pm_sheet_master (sheet_no, trans_no, branch_no, approve_flag, valid_date, oper_date) VALUES (@p0, 'DY', @p3, '1', @p4, @p5), (@p1, 'DY', @p3, '1', @p4, @p5), (@p2, 'DY', @p3, '1', @p6, @p5)",
-                pm1, pm2, expired, shop, now.AddDays(1), now, now.AddDays(-1));
+            Requisition(pm1, shop, now.AddDays(1), now);
+            Requisition(pm2, shop, now.AddDays(1), now);
+            Requisition(expired, shop, now.AddDays(-1), now);
             // pm1 has 10 of A and 5 of B, and pm2 has 4 of A, giving 3 lines in all.
-            Exec("INSERT INTO t_pm_sheet_detail (sheet_no, item_no, real_qty, valid_price, sub_amt) VALUES (@p0, @p2, 10, 6, 60), (@p0, @p3, 5, 7, 35), (@p1, @p2, 4, 6, 24)",
-                pm1, pm2, "G10A" + U, "G10B" + U);
+            RequisitionLine(pm1, itemA, 10m, 6m);
+            RequisitionLine(pm1, itemB, 5m, 7m);
+            RequisitionLine(pm2, itemA, 4m, 6m);
             SignIn("C10" + U);
 
             // Other runs' sheets can fall inside the two-day window, so the list is cut down to
@@ -37,7 +40,7 @@
                 .Where(m => ((string)m["sheet_no"]).EndsWith(U)).ToList();
             // expired shares the same oper_date but has a past valid_date, and it is left out.
             Assert.Equal(new[] { pm1, pm2 }, masters.Select(m => (string)m["sheet_no"]).OrderBy(s => s));
-            Assert.Equal("机构" + shop, (string)masters[0]["branch_name"]);
+            Assert.Equal(branchName, (string)masters[0]["branch_name"]);
 
             var lines = PostOk("SortGoods/GetPmDetailInfo", new { sheet_no = pm1 });
             Assert.Equal(new[] { "可颂:10", "贝果:5" }, lines.Select(l => (string)l["item_name"] + ":" + (decimal)l["real_qty"]).OrderBy(s => s));
@@ -46,7 +49,7 @@
             // quotes. The result holds pm1's 2 lines plus pm2's 1 line.
             var yh = PostOk("SortGoods/GetYhInfo", new { sheet_no = pm1 + ",'" + pm2 + "'" });
             Assert.Equal(3, yh.Count());
-            Assert.All(yh, l => Assert.Equal("机构" + shop, (string)l["branch_name"]));
+            Assert.All(yh, l => Assert.Equal(branchName, (string)l["branch_name"]));
 
             // Each line is distributed in full, with fh_num equal to its requested quantity.
             PostOk("SortGoods/SaveFhSheet", new
@@ -58,20 +61,46 @@
             // six-digit yyMMdd of today.
             Assert.StartsWith("FHC10" + U + now.ToString("yyMMdd"), flowNo);
             // All three lines land under one flow number.
-            Assert.Equal(3L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM t_bak_fenhuo WHERE flow_no = @p0", flowNo)));
-            // pm1's lines add up to 10 + 5 = 15.
-            Assert.Equal(15m, Convert.ToDecimal(Scalar("SELECT SUM(fh_num) FROM t_bak_fenhuo WHERE sheet_no = @p0", pm1)));
+            Assert.Equal(3L, FenhuoCount(flowNo));
+            // pm1's lines add up to 10 + 5 = 15, and pm2's single line is 4.
+            Assert.Equal(15m, FenhuoSum(pm1));
+            Assert.Equal(4m, FenhuoSum(pm2));
 
             // 门店只看到自己的分货单
+            string foreignFlow = "FHX10" + U;
             Exec("INSERT INTO t_bak_fenhuo (flow_no, sheet_no, branch_no, item_no, fh_num, created) VALUES (@p0, @p1, @p2, @p3, 1, @p4)",
-                "FHX10" + U, pm1, "N10" + U, "G10A" + U, now);
+                foreignFlow, pm1, "N10" + U, itemA, now);
             // Switching to the shop replaces HttpContext.Current with a fresh session.
             SignIn(shop);
             var sheets = PostOk("SortGoods/GetFhInfo", new { });
             Assert.Single(sheets, s => (string)s["flow_no"] == flowNo);
             // The row seeded under branch N10 is hidden from this shop even though it references
             // the shop's pm1.
-            Assert.DoesNotContain(sheets, s => (string)s["flow_no"] == "FHX10" + U);
+            Assert.DoesNotContain(sheets, s => (string)s["flow_no"] == foreignFlow);
+        }
+
+        // Seeds one approved requisition ('DY') for a branch.
+        private void Requisition(string sheetNo, string branchNo, DateTime validDate, DateTime operDate)
+        {
+            Exec("INSERT INTO t_pm_sheet_master (sheet_no, trans_no, branch_no, approve_flag, valid_date, oper_date) VALUES (@p0, 'DY', @p1, '1', @p2, @p3)",
+                sheetNo, branchNo, validDate, operDate);
+        }
+
+        // Seeds one requisition line, with sub_amt worked out from quantity and price.
+        private void RequisitionLine(string sheetNo, string itemNo, decimal qty, decimal price)
+        {
+            Exec("INSERT INTO t_pm_sheet_detail (sheet_no, item_no, real_qty, valid_price, sub_amt) VALUES (@p0, @p1, @p2, @p3, @p4)",
+                sheetNo, itemNo, qty, price, qty * price);
+        }
+
+        private long FenhuoCount(string flowNo)
+        {
+            return Convert.ToInt64(Scalar("SELECT COUNT(*) FROM t_bak_fenhuo WHERE flow_no = @p0", flowNo));
+        }
+
+        private decimal FenhuoSum(string sheetNo)
+        {
+            return Convert.ToDecimal(Scalar("SELECT SUM(fh_num) FROM t_bak_fenhuo WHERE sheet_no = @p0", sheetNo));
         }
     }
 }
